Products are linked to each other through link rows, but a product splits those rows across two collections, CollegatoFigli and CollegatoPadri, depending on which end of the link it sits on. Anyone who wants "the products linked to this one", perhaps only for one link type such as PACCHETTO, has to walk both collections and pick the right navigation on each row. They also have to cope with collections that were never loaded and stay null. Products should be able to list their linked products directly, optionally filtered by link type.

A T7pmVmkProdottiCollegati row points at two products, one through HProdottoId/Prodotto and one through HCollegatoId/Collegato, and carries an STipoLegame. On the product side there are two collections of these rows, CollegatoFigli and CollegatoPadri, both declared without initializers. From how the program uses them, CollegatoFigli holds the rows whose HProdottoId is this product: product a, linked to b, finds a single row in CollegatoFigli whose HCollegatoId is b. CollegatoPadri holds the rows whose HCollegatoId is this product: b finds the same row there with HProdottoId equal to a. Nothing in the entities turns these rows into the products on the other end.

That makes a simple question awkward. To get every product linked to a, a caller has to take Collegato from each row in CollegatoFigli, take Prodotto from each row in CollegatoPadri, and merge the two. Mixing up the two navigations silently returns the product itself instead of its partner. Both collections are null unless they were assigned or loaded, so a naive Concat throws when only one side was included.

I want two small pieces. The first is on the link row: Opposto(prodottoId) returns the product at the other end as seen from the given id. If the id matches HProdottoId it returns Collegato. If the id matches HCollegatoId it returns Prodotto. If it matches neither it returns null. The decision rests on the ids and not on which collection the row came from, so the helper is correct for any caller holding a link row. For a self-link, where both ids are equal, the HProdottoId check wins and Collegato comes back. As the existing comment on the navigations says, that is the same product either way.

The second is on the product: Collegati(tipoLegame). It concatenates both collections, treating a null one as empty, and keeps rows whose STipoLegame equals tipoLegame. When tipoLegame is null every row is kept. It maps each row through Opposto(HProdottoId), drops nulls and returns each product once. Nulls come from navigations that were not loaded even though the row was. Deduplicating on HProdottoId with DistinctBy handles two cases. A self-link sits in both collections. Two rows of different types can also point at the same partner when no filter is given. The file-scoped namespace means a recent .NET, so DistinctBy is available. That needs System.Linq, which the file does not import yet.

I keep these as methods instead of properties on purpose. A get-only property of an entity type on an EF entity invites the model builder to treat it as a navigation. A method is ignored by mapping, so the stored schema and the relationship configuration elsewhere stay untouched and no [NotMapped] juggling is needed. I compare the link type with ordinal equality. The types are stored codes like "PACCHETTO", and silently folding case would hide data inconsistencies instead of exposing them.

A worked example uses the existing fixture: a and b loaded with a row HProdottoId = a, HCollegatoId = b, STipoLegame = "PACCHETTO". Today a.CollegatoFigli.Select(l => l.Collegato) gives [b]. Adding a.CollegatoPadri throws if that collection was not included, and gives nothing useful if it was. With the change, a.Collegati("PACCHETTO") yields [b] and a.Collegati("ALTRO") yields nothing. b.Collegati() yields [a], since the row sits in b's CollegatoPadri and Opposto(b.HProdottoId) returns Prodotto. If only CollegatoFigli was included on a, a.Collegati() still yields [b] instead of throwing.

Nothing existing changes: no property, attribute or collection type is touched, and all current object initialisers and assertions keep working. I extend the header comment so it mentions the new way to reach linked products. The statement that the collections start out null stays true. Tests should pin down several cases. Both directions must resolve to the partner and not to self. The type filter must include and exclude correctly. A self-link must come back once. A missing collection must count as empty, and an unloaded navigation must be skipped. Opposto must return null for an unrelated id.

@@ -5,9 +5,12 @@
  * T7pmVmkProdottiCollegati points at two products through HProdottoId and HCollegatoId. In turn,
  * each product exposes two collections of these link rows, CollegatoFigli and CollegatoPadri. None
  * of the collections has an initializer, so each is null until assigned or loaded.
+ * T7pmVmkProdottiProdotti.Collegati merges both link collections into the products on the other
+ * end, optionally filtered by STipoLegame, and treats a null collection as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BelriVo.Data.Model;
@@ -36,6 +39,21 @@
     public virtual T7pmVmkProdottiProdotti Collegato { get; set; }
     [ForeignKey("HProdottoId")]
     public virtual T7pmVmkProdottiProdotti Prodotto { get; set; }
+
+    /// <summary>
+    /// Returns the product at the other end of this link as seen from <paramref name="prodottoId"/>:
+    /// Collegato when it matches HProdottoId, Prodotto when it matches HCollegatoId, null otherwise.
+    /// For a row linking a product to itself, Collegato is returned.
+    /// </summary>
+    public T7pmVmkProdottiProdotti Opposto(Guid prodottoId)
+    {
+        if (prodottoId == HProdottoId)
+        {
+            return Collegato;
+        }
+
+        return prodottoId == HCollegatoId ? Prodotto : null;
+    }
 }
 
 public partial class T7pmVmkProdottiDescrizioni
@@ -283,6 +301,23 @@
     public virtual ICollection<T7pmVmkProdottiCollegati> CollegatoPadri { get; set; }
 
     /// <summary>
+    /// Products linked to this one through either collection, optionally restricted to links whose
+    /// STipoLegame equals <paramref name="tipoLegame"/>. Null collections count as empty, rows whose
+    /// opposite navigation is not loaded are skipped, and each product is returned once.
+    /// </summary>
+    public IEnumerable<T7pmVmkProdottiProdotti> Collegati(string tipoLegame = null)
+    {
+        var legami = (CollegatoFigli ?? Enumerable.Empty<T7pmVmkProdottiCollegati>())
+            .Concat(CollegatoPadri ?? Enumerable.Empty<T7pmVmkProdottiCollegati>());
+
+        return legami
+            .Where(l => tipoLegame == null || string.Equals(l.STipoLegame, tipoLegame, StringComparison.Ordinal))
+            .Select(l => l.Opposto(HProdottoId))
+            .Where(p => p != null)
+            .DistinctBy(p => p.HProdottoId);
+    }
+
+    /// <summary>
     /// Typed as IList, which gives index access, while the link collections above are ICollection;
     /// like them it is null until assigned or loaded.
     /// </summary>
